The fruit tests only ever play a run in which the runner steps into the right lane and meets the pineapple. Nothing covers the runner who stays in the middle lane, so a game that paid out the pineapple's points merely for running past it would go unnoticed. We want a case where he keeps to the middle lane, passes the fruit and gets none of its points, while the existing run keeps playing exactly as it does.

The class holds one fact, and its name promises that the pineapple touched scores. Its script waits 178, presses RightArrow, waits 5 and then looks twelve times at the player, both pineapples and the whole scene. The key press is fixed in that script, so the runner is always in the fruit's lane. A jump in the score there is equally well explained by contact and by merely reaching the fruit's distance along the road. The word "touched" needs a run in which he does not touch it.

The natural control is the same run with the key press left out. I don't want a second copy of the approach, because the wait of 178 is tuned to one particular road and two copies would drift apart. UpToThePineapple therefore builds the approach and takes the steering lines as a params array. The existing test passes "key RightArrow" and gets the same lines in the same order as before: the boss's run, wait 178, the key, wait 5, then the twelve looks. It still receives a list, so the later waits for the other fruits are appended as they are now. The new test passes nothing and goes straight from wait 178 to wait 5.

I considered adding the control to the existing test, but one run can only have him in one lane when he reaches this road. A later pineapple would depend on counters and thresholds that I would rather not lean on. A separate fact costs another play of the game, but it names its own failure clearly.

The new case first pins its premise: the first look must find the pineapple on a Road_2_1 road at x 1, y 1. It then finds the first look where the player's z exceeds the fruit's z, requires that this isn't the very first look, and requires x to be 0 up to that point. Without those checks, a run that never reached the fruit would pass for the wrong reason. The look just before must still find the pineapple, so it hasn't disappeared ahead of him.

For the score, every step up to and including the passing one must rise by 0 to 10. If the score went from 1200 to 1204 as he passed, the step of 4 is accepted. If it went from 1200 to 1700, the step of 500 fails. Under the present script neither situation arises, since he is always steered right. I stop at the passing look because the football road probably comes soon after, and what it does to the score is not this test's concern.

I deliberately don't require the pineapple to be present after he has passed. The road behind him is probably cleared at some point, and I would have to check when. That the middle lane is x 0 and carries him safely past this road is also an inference, from one key press being enough to reach the fruit's lane, so the first run of the new case has to confirm it.

@@ -8,13 +8,23 @@
 {
     public class FruitTests
     {
+        // The boss's run into scene 2 as far as the road with the pineapple, then twelve looks, half a second apart, at the runner
+        // and the fruits. The steering lines are played on the way there; with none he keeps to the middle lane.
+        static System.Collections.Generic.List<string> UpToThePineapple(params string[] steering)
+        {
+            var lines = new System.Collections.Generic.List<string>(GameRun.PastTheBoss) { "wait 178" };
+            lines.AddRange(steering);
+            lines.Add("wait 5");
+            for (int i = 0; i < 12; i++) lines.AddRange(new[] { "wait 0.5", "show Player", "show pineapplePrefab(Clone)", "show pineapplePrefabNew(Clone)", "show" });
+            return lines;
+        }
+
         [Fact]
         public void SceneTwosCoinRowsTakeTheFruitsAsTheCountersGoOnAndThePineappleTouchedScores()
         {
             // The boss's run (BossTests) into scene 2, whose roads follow one another with the dribble between them; the runner
             // steps into the right lane on the road whose row ends in the pineapple (and, one slot on, the new pineapple).
-            var lines = new System.Collections.Generic.List<string>(GameRun.PastTheBoss) { "wait 178", "key RightArrow", "wait 5" };
-            for (int i = 0; i < 12; i++) lines.AddRange(new[] { "wait 0.5", "show Player", "show pineapplePrefab(Clone)", "show pineapplePrefabNew(Clone)", "show" });
+            var lines = UpToThePineapple("key RightArrow");
             // Back from the football road, he keeps to the right lane and runs on while the later roads are laid.
             lines.Add("wait 25");
             for (int i = 0; i < 12; i++) lines.AddRange(new[] { "wait 20", "show bananaPrefab(Clone)", "show strawberryPrefabNew(Clone)", "show lollipopPrefab(Clone)", "show orangePrefabNew(Clone)", "show Player" });
@@ -44,5 +54,25 @@
             Assert.True(later[^1].Contains("orangePrefabNew(Clone): not found") && (y == 0 || y == 5000), r.ToString());
             Assert.DoesNotContain("Exception", r.Errors);
         }
+
+        [Fact]
+        public void ThePineapplePassedInTheMiddleLaneScoresNothing()
+        {
+            // The same road without the step to the right: the pineapple goes by one lane away from him.
+            var r = GameRun.Play(",\"PlayEndlessTimer\":[\"i\",\"3\"]", UpToThePineapple().ToArray());
+            var steps = r.Output.Split("Player position=").Skip(1).ToArray();
+            Assert.True(steps.Length == 12, r.ToString());
+            Assert.Matches("\nRoad_2_1_[0-9.]+/pineapplePrefab\\(Clone\\) position=\\(1, 1, ", "\n" + steps[0]);
+            float[] x = GameRun.Position(r.Output, "Player", 0), z = GameRun.Position(r.Output, "Player", 2);
+            float[] fruitZ = GameRun.Position(r.Output, "pineapplePrefab(Clone)", 2);
+            // He runs past it in his own lane, and it is still there at the last look before.
+            int passed = System.Array.FindIndex(z, at => at > fruitZ[0]);
+            Assert.True(passed > 0 && x.Take(passed + 1).All(lane => lane == 0), r.ToString());
+            Assert.DoesNotContain("pineapplePrefab(Clone): not found", steps[passed - 1]);
+            // The score only goes on with the running: no step takes the pineapple's points.
+            int[] score = steps.Select(s => GameRun.Values(s, "textScoreNum").Single()).ToArray();
+            for (int i = 1; i <= passed; i++) Assert.InRange(score[i] - score[i - 1], 0, 10);
+            Assert.DoesNotContain("Exception", r.Errors);
+        }
     }
 }
